The AddField block that takes an encoding only works when its e input holds an Encoding object. Someone building a graph naturally has the encoding as text, such as "utf-8", and wiring that in throws InvalidCastException. Let the e input also accept an encoding name. Encoding objects and null must keep working as they do now. When the name is not known, the block should fire its Error trigger with a message that includes the name, and leave the form untouched. After a successful run the e output should carry an Encoding, even when a name came in.

The block passes eIn.Value to AddField through a direct cast to System.Text.Encoding. That cast accepts an Encoding or null and nothing else, and the comment above it says outright that the string "utf-8" throws InvalidCastException. So the limit is known, but it falls in an awkward place. In a visual graph a string is the easiest thing to supply, while an Encoding object probably has to come from some other block or from script code.

I want the e input to take either form. The framework already maps names to encodings through Encoding.GetEncoding, so I need no table of my own and no new import. Names follow the platform's own rules, and whatever it recognises, the block recognises. I test for a string first with an as cast, the same way the form input is read, and otherwise fall back to the existing cast. A null value is not a string, so it still reaches AddField as null.

The alternative the code suggests is one more AddField block with a string encoding input. I decide against it. Another entry with the same label would make the right block harder to pick, and its body would repeat this one almost entirely. Widening the existing input is compatible, because the only values that behave differently are strings, and every string fails at the cast today.

Take a field name "city", a value "Köln" and eIn holding "utf-8". Under the present lines the cast throws before AddField is entered, so no output is set and neither trigger fires. Under the new lines the name resolves to the UTF-8 encoding, AddField receives it, eOut holds that Encoding, result holds the form and the block leaves through its normal exit. With Encoding.UTF8 in eIn, both versions hand the same object to AddField and put the same object in eOut.

Accepting names brings a new failure: a name that does not exist. GetEncoding reports it with ArgumentException. A mistyped name is ordinary bad input, so I treat it like a missing form: set errorMessage, fire Error and return. For "utf-9" the message reads "Encoding is unknown: utf-9", which lets the author spot the typo from the graph. I catch only ArgumentException, and only around the lookup, so nothing thrown by AddField itself gets swallowed. The lookup comes before AddField, so a bad name cannot leave a half-added field behind, and the echo outputs and result are not written either.

A value that is neither a string nor an Encoding, say a boxed 65001, keeps throwing InvalidCastException as it does now. I could read integers as code pages, but that is a separate wish, and quietly turning the exception into an Error trigger would alter behaviour that is not in question here.

The e output needs a decision. Echoing the raw input would put a string where the block's description promises an Encoding, and anything downstream that casts it would then hit the very failure I am removing. So eOut gets the Encoding actually used. For object and null inputs that is the same value as before. The overview comment at the top says the Do blocks echo their inputs and that Error concerns the form input, so both statements need this exception spelled out. The input line of the block description should mention names too, since that is where a graph author learns what can be wired in.

Tests should pin down that "utf-8" and Encoding.UTF8 give the same form data for a value with a non-ASCII letter, and that eOut holds an Encoding in both cases. They should also check that an unknown name fires Error with the name in the message and leaves the form's data as it was, that null is still handed on as null, and that a boxed integer still throws.

@@ -2,8 +2,10 @@
  * Wraps UnityEngine.WWWForm for a visual logic graph: two Get blocks read its headers and data
  * properties, and each Do block calls one AddField or AddBinaryData overload. Each block registers
  * Exit and Error and does its work in In, which sets errorMessage and fires Error when the form
- * input is missing or of the wrong type. The Do blocks change the form in place, echo their inputs
- * to outputs and put the same form in result. Chaining them adds parts one after another to a
+ * input is missing or of the wrong type. The AddField block with an encoding also fires Error for
+ * an unknown encoding name. The Do blocks change the form in place, echo their inputs to outputs
+ * (an encoding given by name comes out as the Encoding it stands for) and put the same form in
+ * result. Chaining them adds parts one after another to a
  * single form, which a data block can finally read. Nothing passes between blocks except that form
  * object and the echoed values.
  */
@@ -171,7 +173,7 @@
 			" - WWWForm Instance (WWWForm)\r\n" +
 			" - fieldName (String)\r\n" +
 			" - value (String)\r\n" +
-			" - e (Encoding)\r\n" +
+			" - e (Encoding, or encoding name as String)\r\n" +
 			"\r\n" +
 			"Output parameters:\r\n" +
 			" - fieldName (String)\r\n" +
@@ -188,6 +190,10 @@
 			public Variable fieldNameOut;
 			public Variable valueIn;
 			public Variable valueOut;
+			/// <summary>
+			/// Takes an Encoding, null, or an encoding name such as "utf-8"; eOut always receives
+			/// the Encoding that was used, never the name.
+			/// </summary>
 			public Variable eIn;
 			public Variable eOut;
 			public Variable result;
@@ -210,15 +216,36 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// eIn must hold an Encoding or null; for example Encoding.UTF8 passes the cast, while
-			// the string "utf-8" throws InvalidCastException.
+			// A name in eIn is looked up before AddField runs, so an unknown one leaves the form
+			// unchanged.
+			System.Text.Encoding encoding;
+			string encodingName = eIn.Value as string;
+			if (encodingName != null)
+			{
+				try
+				{
+					encoding = System.Text.Encoding.GetEncoding(encodingName);
+				}
+				catch (ArgumentException)
+				{
+					errorMessage.Value	= "Encoding is unknown: " + encodingName;
+					ActivateTrigger("Error");
+					return;
+				}
+			}
+			else
+			{
+				// Encoding.UTF8 or null passes the cast; any other type, such as a boxed int,
+				// throws InvalidCastException.
+				encoding = (System.Text.Encoding)eIn.Value;
+			}
 			instance.AddField(
 					(string)fieldNameIn.Value,
 					(string)valueIn.Value,
-					(System.Text.Encoding)eIn.Value);
+					encoding);
 			fieldNameOut.Value = fieldNameIn.Value;
 			valueOut.Value = valueIn.Value;
-			eOut.Value = eIn.Value;
+			eOut.Value = encoding;
 			result.Value = instance;
 			ActivateTrigger();
 		}
